A PyIfElse node can be copied or rebuilt with a new condition, body or else branch, but its if keyword and colon are fixed. Copy always reuses the current ones, and a Builder without an origin always gets the ones that PyEmit.IfElse makes. Code that already holds its own keyword or colon token cannot put it into the node by either route.

Let callers replace either token, or both, when copying a node and when using the Builder, with or without an origin. A token that is not given must behave as it does today, and existing Copy calls must keep compiling and keep their results.

Copy rebuilds the node through PyEmit.Instance.CreateIfElse, which takes five arguments: the if keyword, the condition, the colon, the block and the else branch. Three of them can come from the caller. The other two are written as this.If and this.Colon, and the comment above the call says that they are always reused. So CreateIfElse already accepts any keyword and colon, and it is only the signature of Copy that withholds the choice.

The Builder has the same limit for a related reason. It stores the condition, the block and the else branch, and its comment says that If and Colon come from Origin in Copy or from PyEmit.IfElse. With an origin, BuildImpl calls Origin.Copy, which reuses the old tokens. Without one, it calls PyEmit.Instance.IfElse, which is passed no token at all. A caller who holds a particular keyword or colon has no way to hand it over in either case.

The obvious first idea is two more optional parameters on Copy. Placed at the end, they would keep ordinary source calls valid, but they would change the method's compiled signature, so an assembly built against the present one would fail until it is rebuilt. I prefer to leave the signature of Copy alone.

A second overload that is also called Copy is worse. If all of its parameters were optional, a call such as Copy(block: b) would fit both methods with defaults filled in on each side, and the compiler would report an ambiguity. If the tokens were required and came first, a call with two null literals would become ambiguous instead. A separate method name avoids both problems, so I choose CopyWithTokens, and Copy becomes a call to it with null for both tokens.

CopyWithTokens follows the convention that Copy already has: null means that the current child is kept. The keyword becomes @if ?? this.If and the colon becomes colon ?? this.Colon, next to the same expressions for the condition and the block. The else branch keeps its nullable Option, so a null argument still keeps the branch, while an Option without a value still replaces it with nothing. TrackCopy is still called once, with the same tracker source.

Take a node with keyword k1, condition c, colon p1, body b1 and some else branch e. Today Copy(block: b2) calls CreateIfElse with k1, c, p1, b2 and e. Under the new code the same call passes null for both tokens, each falls back to the node's own token, and CreateIfElse receives the same five values. CopyWithTokens(colon: p2) gives k1, c, p2, b1 and e, a result that Copy cannot produce.

In the Builder I store the two tokens as Member fields, like the other children. SetValue takes the builder as its second argument, and it probably uses it to record that something has changed; a plain field would bypass that. Member is used here with node types such as PyNamedExpr and PyBlock, so I still have to check that its type constraint admits PyKeyword and PyPunctuator. I expect that it does, because CreateIfElse takes these tokens as children of the node too.

When there is an origin, the constructor copies its If and Colon into the fields, just as it does for NamedExpr. Reading builder.If therefore gives the real current keyword. If nothing is set, BuildImpl passes the origin's own tokens to CopyWithTokens, and the outcome matches what Origin.Copy gives today.

Null needs a clear meaning in the new setters. The condition is required, but a caller may leave the tokens out, since PyEmit.IfElse can supply them. I let null withdraw a replacement: the setter stores value ?? this.Origin?.If, so a builder with an origin goes back to the origin's keyword and one without an origin goes back to having none. Colon works in the same way. A null written through a slot does not pass through the setter, but CopyWithTokens still falls back to the origin's token, so the built node is the same.

Building without an origin is the harder case, because PyEmit.IfElse takes only the condition, block, else branch and comments. I could call CreateIfElse directly when both tokens are set, but that would lose the comments argument and would not help when only one token is set. Instead I let PyEmit.IfElse build the node as it does now, and a small helper then puts the given tokens in through CopyWithTokens.

For example, a builder without an origin that has a condition c, a body b and a colon p2 gets its node from PyEmit.IfElse today, with whatever colon that method makes. Under the new code the helper sees a null keyword and the colon p2, so the final node has the keyword made by PyEmit.IfElse and the colon p2. If neither token is set, the helper returns the node from PyEmit.IfElse itself, and no second node is created.

The helper runs inside the existing try block, after PyEmit.IfElse has returned. A missing condition still makes PyEmit.IfElse throw ArgumentNullException first, and the catch still turns that into the builder's missing-member exception. An unset keyword or colon never counts as a missing member.

Two limits remain. PyEmit.IfElse may attach the builder's comments to the keyword it creates, and in that case a replaced keyword would not carry them; this has to be checked, and the summary of If says that a supplied keyword is used as it is. Nor do I check that a supplied keyword really is an if or that the punctuator is a colon, because these members take any PyKeyword or PyPunctuator and the caller is responsible for the choice. The delegate providers that accept a PyIfElse in ExitNode and AfterChildrenIfElse receive the same node type as before, so they need no change.

Tests should pin down that Copy(block: b2) keeps the very same If and Colon instances, and that CopyWithTokens with one token replaces only that one and keeps the else branch. For the Builder, they should cover a replaced keyword with an origin, a replaced colon without one, and a replacement that is set and then withdrawn with null. One more case should confirm that a builder without a condition still throws the missing-member exception when a token has been set.

@@ -4,7 +4,8 @@
  * chain to the matching PyIf constructor, so this class only assigns Else. Slots expose the four
  * inherited children followed by Else, and the serializer writes and reads in that same order. The
  * CopyIf override lets the base copy path return a PyIfElse that keeps its Else, and the nested
- * Builder edits the condition, block and else branch.
+ * Builder edits the condition, block and else branch. CopyWithTokens and the Builder can also put
+ * another if keyword or colon into the node; a token that is not given keeps its default.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -144,9 +145,32 @@
             Option<PyElse>? @else = null,
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // If and Colon are always reused; null namedExpr or block keeps the current one. For
-            // example, Copy(block: b) keeps the condition and Else and swaps only the body.
-            var node = PyEmit.Instance.CreateIfElse(this.If, namedExpr ?? this.NamedExpr, this.Colon, block ?? this.Block, @else.HasValue ? @else.Value : this.Else);
+            // If and Colon are always reused here; CopyWithTokens can replace them. Null namedExpr
+            // or block keeps the current one. For example, Copy(block: b) keeps the condition and
+            // Else and swaps only the body.
+            return CopyWithTokens(null, null, namedExpr, block, @else, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Works like Copy, but can also replace the if keyword and the colon. Every argument that
+        /// is null keeps the current child, so CopyWithTokens(colon: c) swaps only the colon.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyIfElse CopyWithTokens(
+            PyKeyword @if = null,
+            PyPunctuator colon = null,
+            PyNamedExpr namedExpr = null,
+            PyBlock block = null,
+            Option<PyElse>? @else = null,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // For Else, null keeps the branch, while an Option without a value removes it.
+            var node = PyEmit.Instance.CreateIfElse(
+                @if ?? this.If,
+                namedExpr ?? this.NamedExpr,
+                colon ?? this.Colon,
+                block ?? this.Block,
+                @else.HasValue ? @else.Value : this.Else);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -191,10 +215,13 @@
         public new class Builder : CompoundBuilder<PyIfElse>
         {
             /// <summary>
-            /// The builder holds only the condition, block and else branch; If and Colon come from
-            /// Origin in Copy or from PyEmit.IfElse.
-            /// </summary>
+            /// The builder holds all five children in slot order. The if keyword and the colon may
+            /// stay unset: they then come from Origin in CopyWithTokens or, without an origin, from
+            /// PyEmit.IfElse.
+            /// </summary>
+            Member<PyKeyword> @if;
             Member<PyNamedExpr> namedExpr;
+            Member<PyPunctuator> colon;
             Member<PyBlock> block;
             Member<PyElse> @else;
 
@@ -202,7 +229,9 @@
             {
                 if (origin != null)
                 {
+                    this.@if.Value = origin.If;
                     this.namedExpr.Value = origin.NamedExpr;
+                    this.colon.Value = origin.Colon;
                     this.block.Value = origin.Block;
                     if (origin.Else.HasValue) this.@else.Value = origin.Else.Value;
                 }
@@ -211,6 +240,19 @@
             public override int TypeId => PyConstants.IfElse;
 
             /// <summary>
+            /// The if keyword of the built node. Without an origin it reads null until a keyword is
+            /// set, and PyEmit.IfElse supplies one. Setting null withdraws a replacement and goes
+            /// back to the origin's keyword, if there is an origin. A supplied keyword is used as
+            /// it is.
+            /// </summary>
+            public PyKeyword If { get => this.@if.Value; set { this.@if.SetValue(value ?? this.Origin?.If, this); } }
+
+            public MemberProxy<PyKeyword> GetIfSlot()
+            {
+                return CreateMemberProxy(this, static (Builder builder) => ref builder.@if);
+            }
+
+            /// <summary>
             /// Unlike the class-definition name, NamedExpr rejects null even when editing an
             /// existing node.
             /// </summary>
@@ -221,6 +263,17 @@
             public MemberProxy<PyNamedExpr> GetNamedExprSlot()
             {
                 return CreateMemberProxy(this, static (Builder builder) => ref builder.namedExpr);
+            }
+            /// <summary>
+            /// The colon after the condition. It follows the same rules as If: null without an
+            /// origin means that PyEmit.IfElse supplies the colon, and setting null goes back to
+            /// the origin's colon, if there is an origin.
+            /// </summary>
+            public PyPunctuator Colon { get => this.colon.Value; set { this.colon.SetValue(value ?? this.Origin?.Colon, this); } }
+
+            public MemberProxy<PyPunctuator> GetColonSlot()
+            {
+                return CreateMemberProxy(this, static (Builder builder) => ref builder.colon);
             }
             public PyBlock Block { get => this.block.Value; set { this.block.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Block value can't be null."), this); } }
 
@@ -244,17 +297,43 @@
                 return CreateMemberProxy(this, static (Builder builder) => ref builder.@else);
             }
 
+            /// <summary>
+            /// PyEmit.IfElse takes no keyword or colon, so tokens set on a builder without an
+            /// origin are put into the finished node here. If neither is set, the node is returned
+            /// unchanged.
+            /// </summary>
+            PyIfElse ApplyTokens(PyIfElse node)
+            {
+                var newIf = this.@if.GetValue();
+                var newColon = this.colon.GetValue();
+                if (newIf == null && newColon == null) return node;
+
+                // A token that is still null keeps the one that PyEmit.IfElse created. No tracker
+                // token is passed, because the node is only an intermediate result of this build.
+                return node.CopyWithTokens(newIf, newColon);
+            }
+
             protected override PyIfElse BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(this.namedExpr.GetValue(), this.block.Builder?.Build() ?? this.block.Value, Option.New(this.@else.Builder?.Build() ?? this.@else.Value), this.CopyTrackerToken);
+                    return Origin.CopyWithTokens(
+                        this.@if.GetValue(),
+                        this.colon.GetValue(),
+                        this.namedExpr.GetValue(),
+                        this.block.Builder?.Build() ?? this.block.Value,
+                        Option.New(this.@else.Builder?.Build() ?? this.@else.Value),
+                        this.CopyTrackerToken);
                 else
                     try
                     {
                         // A missing required member surfaces from PyEmit.IfElse as
                         // ArgumentNullException and is converted into the builder's missing-member
-                        // exception.
-                        return PyEmit.Instance.IfElse(this.namedExpr.GetValue(), this.block.Builder?.Build() ?? this.block.Value, this.@else.Builder?.Build() ?? this.@else.Value, this.Comments);
+                        // exception. The keyword and the colon are never missing members.
+                        return ApplyTokens(PyEmit.Instance.IfElse(
+                            this.namedExpr.GetValue(),
+                            this.block.Builder?.Build() ?? this.block.Value,
+                            this.@else.Builder?.Build() ?? this.@else.Value,
+                            this.Comments));
                     }
                     catch (ArgumentNullException e)
                     {
